A content panel sends everything that is not a header cell to its body, so buttons, totals or notes at the bottom disappear as soon as the panel is collapsed. Let a panel carry a footer below the body, filled either from markup or from code. It should stay visible while the panel is collapsed, follow the panel's padding setting, and accept extra CSS classes as the body does. If the footer has nothing to show, no row should appear for it. Panels that use no footer must render exactly as they do today and keep their generated control IDs.

The panel has two destinations for its content today. The class comment says that each markup child is routed through AddParsedSubObject into the header row or the body, and the end of that method confirms it: whatever has not returned early lands in _contentContainer. There is no third place, so a page author who wants something at the bottom has to put it in the body.

That matters because of what collapsing does. When the panel is both Collapsible and Collapsed, Render puts display:none on _contentContainer, and everything inside that div goes with it. A Save button or a total at the end of the body is hidden along with the long grid above it, although it may be the one thing worth keeping in view. The need is already visible in the program: the wizard adds the result of CreateButtonFooter to InnerPanel, so its buttons are part of the body as well.

The footer therefore has to sit outside the body div. I put it in its own table row, after the row that closes the body cell and before the outer table closes. The comment above the body id says client script toggles the panel by the ClientID plus "_Body" naming. A separate row leaves that element and its id alone, so the script should go on toggling just the body. Putting the footer inside the body div and trying to exempt it from display:none cannot work, since a hidden parent hides its children.

Pages need two ways in, matching how the other parts are used. From code, a FooterPanel property returns a control whose Controls collection can be filled, much as the wizard fills InnerPanel. From markup, a small ContentPanelFooter block is recognised in AddParsedSubObject and moved to the footer before the fall-through to the body. Several such blocks simply follow one another in markup order. I derive the block from PlaceHolder because it writes no tags of its own and is not a naming container, so a named button moved from the body into the footer keeps its ClientID.

I considered recognising a footer by some marker on an ordinary control, such as a CSS class or an attribute, but that would be a hidden convention, and existing content could match it by accident. A dedicated type follows the way header cells are already singled out. The type is public and in the same namespace, so a page's existing tag prefix for these panels probably covers it. One thing to check is that no other class in that namespace already has this name.

The footer container must not be created up front with the header and body. ContentPanel is an INamingContainer, and ASP.NET numbers unnamed controls as they join a naming container. An extra unnamed control in every panel would shift the generated IDs of unnamed controls in the body, and with them the client IDs that script, styles or saved state may rely on. Creating it on the first read of FooterPanel confines that effect to panels that really ask for a footer. The getter calls EnsureChildControls first, so the header and body are already in place and the container is appended after them.

Next is deciding when the row appears. Checking whether the footer has child controls is too weak: a block may hold only buttons with Visible set to false, a repeater with no rows, or line breaks between tags. Walking the children and testing Visible fails in the other direction. When a block contains an inline expression, ASP.NET writes its literal text through a render method, and Controls can be empty although there is output. A footer holding only such an expression would vanish.

So I let the footer answer for itself. RenderFooterRow renders the container once into a StringWriter and looks at the text. If it is empty after Trim, nothing is written and no strip is left under the panel. Otherwise the same buffered text goes out inside the row, so no control renders twice. The cost is one string per footer, which is small for a few buttons or a summary line. It needs System.IO imported. If nobody has touched the footer, the field is null and the method returns before any buffering.

For styling, the body builds its class from PadContent and ExtraBodyCssClass, and the footer should follow the same rule so that the two line up. I move that expression into GetSectionCssClass, which takes the section name and the extra class, and add ExtraFooterCssClass as the counterpart for the footer. The body's result must not move. With padding on and an extra class "X", the present expression gives "Body PaddedContent X", and so does the helper. With padding off and no extra class, both produce "Body " before TrimEnd and "Body" after it.

The footer uses the same helper with "Footer". With padding on, which is the field's default, and no extra class, its div has the class "Footer PaddedContent"; with padding off and an extra class "Totals" it is "Footer Totals". The cell around it is marked ContentPanelFooterCell. Those class names probably need rules in the style sheet before the footer looks finished, but the markup is usable without them. The class value is attribute-encoded, because this div is written by hand and not through a control's attribute collection.

Take a collapsed, collapsible panel whose markup holds a grid and then a Save button. Under the present lines both go into _contentContainer, the div gets display:none, and the user sees only the header. With the button wrapped in a ContentPanelFooter block, the grid still goes into the hidden div, but the button is written in a row of its own below it and stays clickable. If the page sets the button's Visible to false, the buffer holds only whitespace and the row is left out.

For a panel without a footer, the output between the end of the body row and the closing table tag is unchanged, because the new call writes nothing. TopicPanel derives from this class and calls the base versions of the methods it overrides, so it should gain the footer without any work of its own. The wizard can stay exactly as it is; moving its buttons would change its appearance, and that is a separate decision.

There are limits worth stating. A ContentPanelFooter placed deeper, say inside a runat="server" div in the body, never reaches the panel's AddParsedSubObject, so it renders where it stands like a plain placeholder; I say so in its summary. Footer controls added from code have to be added again on each request, as with any dynamically built control. The class comment also has to mention the footer, or it becomes false.

Tests should pin the contract from both sides. A panel without a footer should render the same string as before and give unnamed body controls the same IDs. A panel with a footer should write its row after the body row, without display:none, whether collapsed or not. I would also cover a block with only hidden controls, one with only whitespace, one with only an inline expression, two blocks in order, and merely reading FooterPanel, which should produce no row. The class strings for body and footer deserve a case for each padding setting.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Markup children are not parsed as properties; each one is routed through AddParsedSubObject
-    /// into the header row or the body.
+    /// into the header row, the body or the footer.
     /// </summary>
     [ParseChildren(false, "InnerPanel")]
     public class ContentPanel : BasePanel, INamingContainer
@@ -21,6 +22,12 @@
         private ContentPanelHeader _headerCellContainer;
         private ContentPanelHeaderCell _titleCell;
         private HtmlGenericControl _contentContainer;
+
+        /// <summary>
+        /// Holds the footer content; null until something asks for the footer.
+        /// </summary>
+        private PlaceHolder _footerContainer;
+
         private bool _padContent = true;
 
         public ContentPanel()
@@ -125,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the container for content shown below the body. The footer stays visible while the
+        /// panel is collapsed, and its row is only rendered when the footer produces output.
+        /// </summary>
+        public Control FooterPanel
+        {
+            get
+            {
+                EnsureChildControls();
+
+                // Created on first use only: the panel is a naming container, so an extra unnamed
+                // control would shift the generated IDs of unnamed controls in panels that have
+                // no footer.
+                if (_footerContainer == null)
+                {
+                    Controls.Add(_footerContainer = new PlaceHolder());
+                }
+
+                return _footerContainer;
+            }
+        }
+
+        /// <summary>
+        /// Specifies additional CSS classes to add to the panel footer.
+        /// </summary>
+        public string ExtraFooterCssClass { get; set; }
+
         public ContentPanelHeader Header
         {
             get
@@ -173,6 +207,13 @@
             if (obj is ContentPanelHeaderCell)
             {
                 _headerCellContainer.Controls.Add((ContentPanelHeaderCell)obj);
+                return;
+            }
+
+            // If it's a footer block, add it below the body; several blocks keep their markup order
+            if (obj is ContentPanelFooter)
+            {
+                FooterPanel.Controls.Add((ContentPanelFooter)obj);
                 return;
             }
 
@@ -216,16 +257,63 @@
             // The body id is the panel's ClientID plus "_Body"; client script that toggles the
             // panel depends on this naming.
             _contentContainer.Attributes["ID"] = ClientID + "_Body";
-            // With PadContent on and an extra class "X", the result is "Body PaddedContent X";
-            // with no extra class, TrimEnd drops the trailing space.
-            _contentContainer.Attributes["class"] = ((PadContent ? "Body PaddedContent " : "Body ") + ExtraBodyCssClass).TrimEnd();
+            _contentContainer.Attributes["class"] = GetSectionCssClass("Body", ExtraBodyCssClass);
             if (Collapsible && Collapsed)
             {
                 _contentContainer.Attributes["style"] = "display:none";
             }
             _contentContainer.RenderControl(writer);
             writer.Write("</td></tr>");
+            RenderFooterRow(writer);
             writer.Write("</table>");
         }
+
+        /// <summary>
+        /// Writes the footer row, or nothing at all when the footer produces no output.
+        /// </summary>
+        private void RenderFooterRow(HtmlTextWriter writer)
+        {
+            if (_footerContainer == null)
+            {
+                return;
+            }
+
+            // The footer is rendered to a buffer first. Hidden controls, empty repeaters and inline
+            // expressions can only be told apart by what they write, not by the control tree.
+            StringWriter buffer = new StringWriter();
+            using (HtmlTextWriter footerWriter = new HtmlTextWriter(buffer))
+            {
+                _footerContainer.RenderControl(footerWriter);
+            }
+
+            string footerHtml = buffer.ToString();
+            if (footerHtml.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The footer has its own row outside the body element, so collapsing does not hide it.
+            string cssClass = GetSectionCssClass("Footer", ExtraFooterCssClass);
+            writer.Write("<tr><td class='ContentPanelFooterCell'>");
+            writer.Write("<div class='{0}'>", HttpUtility.HtmlAttributeEncode(cssClass));
+            writer.Write(footerHtml);
+            writer.Write("</div>");
+            writer.Write("</td></tr>");
+        }
+
+        private string GetSectionCssClass(string sectionClass, string extraCssClass)
+        {
+            // With PadContent on and an extra class "X", the body gets "Body PaddedContent X";
+            // with no extra class, TrimEnd drops the trailing space.
+            return (sectionClass + (PadContent ? " PaddedContent " : " ") + extraCssClass).TrimEnd();
+        }
+    }
+
+    /// <summary>
+    /// Markup block whose content a ContentPanel shows below its body. It must be a direct child
+    /// of the panel; anywhere else it renders in place like a plain placeholder.
+    /// </summary>
+    public class ContentPanelFooter : PlaceHolder
+    {
     }
 }
